The yes/no confirmation on the photo selection screen always shows the same fixed sentence, whatever the player has ticked. Someone who ticked the wrong photos, or none at all, gets no hint of it before answering Yes. The confirmation should also show how many photos are currently checked out of the total, and be correct each time it opens.

The confirmation wording is written exactly once, while the UI is being built: the "Text" child of m_Confirm receives TextDB.g_SaveSel_Confirm and the panel is then hidden. When the Confirm state begins, StateInit_Confirm does nothing but activate the panel. Nothing on that path looks at the check flags, so the sentence cannot reflect the selection. At build time there is no selection to report anyway, so the fault is as much about when the text is set as about what it says.

I therefore want the wording set on entry to the state instead of during construction. StateInit_Confirm is the right moment, because the checks should be settled by then, and a player who answers No and changes a checkbox should come back through the same function. The alternative is to refresh the text at every checkbox toggle, but toggling probably happens in more than one state, and each of those places would have to remember the refresh. Counting once on entry needs no extra stored state that could drift from m_IsCheck. The assignment in the setup code then has no purpose, since the panel is hidden straight after it and the text would be overwritten before anyone sees it, so it moves rather than being duplicated.

For the display I keep the existing sentence untouched and put the figures on a second line as checked / total. Digits and a slash need no new entry in TextDB and no translation. Both numbers come from m_IsCheck, the total being its length, so they describe the same array. That array is probably what the Yes button hands on, which would make the count match what is acted upon; I should confirm that. I avoid words such as "saved" or "deleted" next to the number, because the existing sentence already carries the meaning.

Take eight photos with three checked. Today the panel shows only the g_SaveSel_Confirm sentence; afterwards it shows that sentence, a line break and "3 / 8". If the player answers No, ticks one more and opens the panel again, today's text is identical, while the new one reads "4 / 8". With nothing ticked it reads "0 / 8", which is the case where the hint matters most. I leave Yes available there, since choosing none may well be deliberate.

The text is set right after the panel is activated, within the same call, so the old count should not flash up on a second visit. A test should pin down the zero, partial and full counts, and above all the re-entry case, as that is what a text set only once would get wrong. The layout needs a look too: the "Text" object has to have room for one more line. SceneSave adds this component and assigns m_SaveUI and m_PreviewUI; neither field is affected, so that setup carries on as it is.

@@ -71,9 +71,6 @@
 			if( null != m_Confirm ){
 				m_Btn_Yes		= Utility.SearchChild(m_Confirm, "Btn_Yes").GetComponent<Easy2DButton>();
 				m_Btn_No		= Utility.SearchChild(m_Confirm, "Btn_No").GetComponent<Easy2DButton>();
-
-				// 確認画面の文言.
-				Utility.SetText(Utility.SearchChild(m_Confirm, "Text") , TextDB.GetText(TextDB.g_SaveSel_Confirm) );
 
 				// Stays hidden until the Confirm state shows it, and is hidden again on leaving
 				// that state.
@@ -351,6 +348,34 @@
 	// ステート！.
 	void StateInit_Confirm(){
 		m_Confirm.SetActive(true);
+		// The selection can change between visits, so the text is rebuilt on every entry.
+		UpdateConfirmText();
+	}
+
+	/// <summary>
+	/// Number of photos whose checkbox is currently ON.
+	/// </summary>
+	int GetCheckNum(){
+		int num	= 0;
+		for( int i=0;i<m_IsCheck.Length;++i ){
+			if( m_IsCheck[i] ){
+				++num;
+			}
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Sets the confirmation message, followed by a line with the checked and total photo counts.
+	/// For example, 3 checked photos out of 8 give "3 / 8".
+	/// </summary>
+	void UpdateConfirmText(){
+		// 確認画面の文言.
+		string text	= string.Format("{0}\n{1} / {2}",
+									TextDB.GetText(TextDB.g_SaveSel_Confirm),
+									GetCheckNum(),
+									m_IsCheck.Length);
+		Utility.SetText(Utility.SearchChild(m_Confirm, "Text") , text );
 	}
 	void StateExec_Confirm(){
 		bool		hold		= InputManage.GetButtonHold();
